The message of a consumption result is decided in two distant steps, and for a 200 the first value is always overwritten. Make the rule for each status readable in one place, so nobody changes half of it, and keep every resulting message exactly as today.

CreateLimitationConsumptionResult first sets message with a ternary: the error's message for a 409, the response message for everything else. After the loop over the limitations, a separate check on status 200 assigns it again, this time falling back to "Limitation consumed" when the response message is null. The first assignment is therefore never the final word for a 200, and the existing comment has to warn the reader that a later branch decides. That split is the awkward part: someone editing the ternary can easily miss that the success case is settled elsewhere.

There are really three cases keyed on one value, so a switch expression on StatusCode fits: 409, 200 and the rest, each with its own arm. I considered nesting a second conditional inside the ternary, but that reads worse than what it replaces. Moving the ternary down next to the later check would bring the two halves together yet still assign twice. With the switch, message gets its value once, and the check after the loop has no purpose left.

The results have to stay identical. A 200 with a null Message gives null at first today and "Limitation consumed" after the loop; the switch gives "Limitation consumed" straight away. A 200 with "No consumptions required" keeps that text both ways. A 409 whose Error is null yields null now and still does, because the null-conditional access stays and the fallback belongs only to the 200 arm. A 500 with the message "Server error" passes that text through in both forms.

Choosing the text earlier is safe as long as the loop leaves the response's status and message alone; it is probably only reading the returned consumptions, which I will confirm. The comments move along with the rule, since the remark about a later branch stops being true. A test should pin the 200 case with and without a message, the 409 case with and without an error, and one other status with a null message, which must remain null.

@@ -164,12 +164,15 @@
     protected static LimitationConsumptionResultDto CreateLimitationConsumptionResult(
         ApiResponse<ICollection<ConsumptionDto>> consumptionHeartbeatResponse, ICollection<LicenseLimitationDto> licenseLimitations)
     {
-        // For a 409, the error's message is used; otherwise the response message is used. When
-        // called from CreateConsumption the status is always 200, so the later branch decides the
-        // message.
-        var message = consumptionHeartbeatResponse.StatusCode == 409
-            ? consumptionHeartbeatResponse.Error?.Message
-            : consumptionHeartbeatResponse.Message;
+        // For a 409, the error's message is used. On 200 the response message is used, or
+        // "Limitation consumed" if that is null, so the no-pending case reports "No consumptions
+        // required". When called from CreateConsumption the status is always 200.
+        var message = consumptionHeartbeatResponse.StatusCode switch
+        {
+            409 => consumptionHeartbeatResponse.Error?.Message,
+            200 => consumptionHeartbeatResponse.Message ?? "Limitation consumed",
+            _ => consumptionHeartbeatResponse.Message
+        };
         var consumptions = consumptionHeartbeatResponse.Result ?? [];
         var statusCode = consumptionHeartbeatResponse.StatusCode;
 
@@ -188,13 +191,6 @@
                 LimitationId = feature.Limitation_id,
                 CurrentUserTransactionId = transaction_id
             });
-        }
-
-        // On 200 the message becomes the response message, or "Limitation consumed" if that is
-        // null. The no-pending case therefore reports "No consumptions required".
-        if (consumptionHeartbeatResponse.StatusCode == 200)
-        {
-            message = consumptionHeartbeatResponse.Message ?? "Limitation consumed";
         }
 
         return new LimitationConsumptionResultDto
